The loopback feed server in the patching test workspace can only behave as a healthy server. It serves every file it has in full, and it answers 404 only when a file is really missing from the output folder. Tests cannot check how the update engine copes with a server that returns an error such as 503, fails a few times and then recovers, or drops the connection partway through a download. Tests need a way to trigger these faults for chosen request paths without touching the published files on disk. The default behaviour must stay exactly as it is now.

`Serve` is a simple loop. It takes a request, logs the path in `Requests`, and looks for `Root/out/<name>`. If the file exists, it passes the bytes through `Tamper`, sets `ContentLength64` and writes the whole body. If not, it sets status 404. In both cases it closes the response. So the only faults a test can cause are a missing file, by deleting it, and corrupt content, by swapping `Tamper`. The usages show how far this goes: tests reverse blob bytes through `Tamper` to exercise hash checks, and they count blob fetches after a resume. Nothing can make the server return 500 or 503, and nothing can cut a body short. Those are the two failures a real CDN or file host produces most often, and an update engine has to handle both.

I want two hooks that follow the shape of `Tamper`. Each is a public delegate field that takes the request path and does nothing by default, so a test can swap it in one line. The first returns an optional status code. When it returns a value, the server answers with that status and does not serve the file. The second returns an optional byte count. When it returns a value smaller than the file, the server announces the full length, sends only that many bytes and aborts the connection. Both return `int?` with `null` meaning "behave normally", so the defaults `_ => null` leave every current test unchanged.

I considered one combined delegate that returns some outcome record. That would force every test to build a record even for the simple case, and it needs a new type. Two separate nullable-returning delegates match how `Tamper` already works and read more clearly at the call site: `space.Failure = name => name == "release.json" ? 503 : null;` says exactly what it does. I also considered making `Tamper` itself able to signal failures. That would overload a hook whose contract is "return the bytes to serve", and it would break the rule that `Tamper` only changes content.

The failure hook is checked before `File.Exists`. A forced failure is about the server, not the file, so it should apply whether or not the file exists. A test can then make `release.json` return 503 even though it has been published. With the present lines, such a request gets 200 and the full manifest. With the new lines, it gets 503 and an empty body. The request is still logged before the check, so `BlobRequests` keeps counting it. A retry test needs exactly that: it can assert that the engine asked three times for a blob that failed twice.

The interruption has to be a real truncation, not a short but complete response. If I set `ContentLength64` to the cut length, the client would see a valid, smaller file, and that is what `Tamper` can already simulate. So I set `ContentLength64` to the full length, write only the first `sent` bytes, flush, and call `Response.Abort()`. That resets the connection, and the client's read fails partway, as it would in a dropped download. I must skip the usual `Close()` after the abort. On some platforms, closing a response that declared more bytes than it wrote throws, and an unhandled throw would end the whole serve loop. So the interrupted branch ends with `continue`.

On the bounds of the cut: a value at or above the file length means there is nothing to cut, so the file is served normally. That keeps the rule simple: only a strictly smaller count truncates. A negative value is clamped to zero with `Math.Max(sent, 0)`, so the client gets the headers and then a reset with no body, never an argument exception from `AsMemory`. For example, with `Interrupt = name => name.StartsWith("blobs/") ? 1000 : null` and a 5,000-byte blob, the current code sends all 5,000 bytes. The new code sends headers announcing 5,000, then 1,000 bytes, then a reset. A blob of 800 bytes would be sent whole, because 1,000 is not below 800.

`Tamper` still runs before the cut, so the two compose. A test can corrupt bytes and also truncate them, and the truncated prefix is the tampered one. The failure hook runs before either, because there is no body to tamper with when the server refuses the request.

"Fail this file the first n times, then succeed" is the most common retry scenario. Writing it inline needs a mutable counter captured in a lambda in every test. I want a small helper on the workspace that wraps the current `Failure` delegate. It answers with a status, by default 503, for the first `times` requests of one exact path, and defers to the previous delegate for everything else. Chaining on the previous delegate means several calls stack, for example failing both the manifest and one blob. The counter uses `Interlocked.Decrement` on a captured local. The serve loop handles one request at a time today, but the counter lives in a closure that a test may also read, and an atomic decrement costs nothing. Once the count goes negative the helper keeps deferring, so later requests behave normally.

The file header describes `Serve` as answering every request after `Tamper`. That becomes incomplete, so I extend the sentence to cover forced failures and cut-off bodies. The `BlobRequests` summary should also say that failed and interrupted requests are counted. Otherwise a reader might expect it to count only successful fetches, and retry assertions depend on that detail.

Nothing else in the file needs to change. `Dispose` still stops the listener before deleting the root, and an aborted response does not affect the listener. The `GetContextAsync` failure still ends the loop on shutdown. `Publish`, `Engine` and `Client` do not care about the hooks.

Tests that would pin this down fall into a few groups. One makes `release.json` fail with 503 and expects the engine's check to fail without installing anything. One uses the helper to fail one blob twice and expects the update to succeed, with `BlobRequests` showing the extra attempts if the engine retries. Another interrupts a blob partway and expects either a retry or a clean error with nothing half-written in the install folder. Each should also confirm that the published output on disk is untouched afterwards.

@@ -3,7 +3,9 @@
  * folders, a publisher that writes releases into Root/out, and a loopback HTTP listener that
  * serves those output files. Publish fills Root/out, Serve answers every request from there after
  * passing the bytes through Tamper, and each requested path is logged in Requests so BlobRequests
- * can count blob fetches. Dispose stops the listener before deleting the root.
+ * can count blob fetches. A test can also make chosen requests fail with a status code through
+ * Failure or FailTimes, or cut a body short and drop the connection through Interrupt, to act
+ * like an unreliable server. Dispose stops the listener before deleting the root.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -30,6 +32,17 @@
 	/// served, while the file on disk stays intact.
 	/// </summary>
 	public Func<string, byte[], byte[]> Tamper = (_, bytes) => bytes;
+	/// <summary>
+	/// Returns null by default; a test can swap it to answer a named request with that HTTP status
+	/// instead of the file, whether or not the file exists, as a failing server would.
+	/// </summary>
+	public Func<string, int?> Failure = _ => null;
+	/// <summary>
+	/// Returns null by default; a test can swap it to send only that many bytes of a named file,
+	/// after announcing its full length, and then drop the connection. A count at or above the
+	/// file's length serves the whole file.
+	/// </summary>
+	public Func<string, int?> Interrupt = _ => null;
 	private readonly HttpListener listener = new();
 	public readonly Uri Feed;
 
@@ -60,10 +73,22 @@
 			// on it.
 			lock (Requests) Requests.Add(name);
 			var path = Path.Combine(Root, "out", name);
-			if (File.Exists(path))
+			// A test-chosen failure wins over the file, whether or not the file exists.
+			if (Failure(name) is { } status) context.Response.StatusCode = status;
+			else if (File.Exists(path))
 			{
 				var bytes = Tamper(name, File.ReadAllBytes(path));
 				context.Response.ContentLength64 = bytes.Length;
+				// The full length is announced before the cut, so the client sees a body that ends
+				// early rather than a short but complete file. Abort resets the connection, and the
+				// usual Close is skipped because it would complain about the missing bytes.
+				if (Interrupt(name) is { } sent && sent < bytes.Length)
+				{
+					await context.Response.OutputStream.WriteAsync(bytes.AsMemory(0, Math.Max(sent, 0)));
+					await context.Response.OutputStream.FlushAsync();
+					context.Response.Abort();
+					continue;
+				}
 				await context.Response.OutputStream.WriteAsync(bytes);
 			}
 			else context.Response.StatusCode = 404;
@@ -72,6 +97,18 @@
 	}
 
 	public string At(string relative) => Path.Combine(Root, relative);
+
+	/// <summary>
+	/// Answers the first <paramref name="times"/> requests for exactly <paramref name="name"/> with
+	/// <paramref name="status"/>, then serves it normally again. Other paths go to the Failure
+	/// delegate that was in place before, so several calls stack.
+	/// </summary>
+	public void FailTimes(string name, int times, int status = 503)
+	{
+		var previous = Failure;
+		var left = times;
+		Failure = requested => requested == name && Interlocked.Decrement(ref left) >= 0 ? status : previous(requested);
+	}
 
 	/// <summary>A client folder with the launcher files, a large data file and one file per extra entry.</summary>
 	public string Client(string name, int seed, params (string path, string text)[] extra)
@@ -106,7 +143,8 @@
 
 	/// <summary>
 	/// Counts the requests under blobs/ since the last call, then clears the whole log, so each
-	/// call measures one step.
+	/// call measures one step. Requests answered through Failure or cut short through Interrupt
+	/// count too, so retries show up as extra requests.
 	/// </summary>
 	public int BlobRequests() { lock (Requests) { var count = Requests.Count(r => r.StartsWith("blobs/")); Requests.Clear(); return count; } }
 
